The personal workspace manager lists every workspace, and it tells the availability of one workspace at a time, but nothing joins the two. Anyone who wants to offer only usable workspaces, or to separate missing ones from ones already in use, has to write the same loop of status queries by hand. We want to ask once for all personal workspaces arranged by availability, and also for just the available ones, in listing order. A status with no workspaces should give an empty result. Existing implementations and callers of the manager must keep working unchanged.

The interface gives me two halves of an answer. GetAllWorkspacesAsync returns an IEnumerable of IWorkspace and says nothing about status, while GetWorkspaceStatusAsync takes a single workspace and returns a PersonalWorkspaceStatus. The enum has three values, Available, Missing and AlreadyInUse, and the comment on the last one says it can happen when the workspace sits on a cloud drive. So a plain listing may well contain entries that cannot be opened right now, and the only way to find out is to await the status of each one. That loop belongs next to the manager rather than in each piece of code that shows or processes workspaces.

The obvious place for a new query is the interface itself, but a new member there has to be implemented by everyone who implements it. I know of two: PersonalWorkspaceManager and the abstract contract class that stubs the members with null. Both would stop compiling. A default body in the interface would avoid that, but it needs a runtime and language version I have no grounds to assume here. Extension methods on IPersonalWorkspaceManager need neither, and everything they require is already on the interface, since they only combine GetAllWorkspacesAsync with GetWorkspaceStatusAsync. The cost is that an implementation cannot override them with something faster, which I accept for now.

For the result I choose ILookup keyed by PersonalWorkspaceStatus, which is why System.Linq comes in. A dictionary of lists would make a caller check whether a status is present before reading it, whereas a lookup yields an empty sequence for a key it does not hold. It also keeps the elements of each group in the order they were supplied, so listing order survives inside each status. GetAvailableWorkspacesAsync is then just the Available group of that lookup, and the two queries cannot disagree about what available means.

Take a listing of three workspaces, A, B and C, whose statuses are Available, Missing and AlreadyInUse. Today GetAllWorkspacesAsync hands back A, B and C with no status attached, and the caller needs three more awaited calls to learn that only A is usable. With GetWorkspacesByStatusAsync one call gives a lookup where Available holds A, Missing holds B and AlreadyInUse holds C, and GetAvailableWorkspacesAsync gives A alone. If the listing holds only A, asking the lookup for Missing gives an empty sequence, and if the listing is empty every status does.

Two details of the loop matter. The listing is typed as IEnumerable, so it could be lazy or backed by a collection that changes while a status query is being awaited; I copy it with ToList before the first query so the walk works on a fixed set. I also query one workspace after another instead of starting all the queries together, because nothing in the interface promises that concurrent status calls are safe. That makes the total wait the sum of the individual ones, which is probably fine for the number of personal workspaces somebody keeps.

The statuses are a snapshot. A workspace on a cloud drive can become AlreadyInUse just after it was found Available, so the comment on the new query says so, and code about to open one should still be ready for that. If a status query throws, the exception reaches the caller and no partial lookup is returned; mapping a failure to Missing would invent an answer. The awaits use ConfigureAwait(false), as the restore previews tool already does when it awaits GetAllWorkspacesAsync. I should still check that the status query in PersonalWorkspaceManager does not depend on the UI thread.

The existing signatures and the enum values stay as they are; the two interface members only gain comments, and the one on GetWorkspaceStatusAsync points to GetWorkspacesByStatusAsync. A test with a fake manager should pin down the grouping for all three statuses, the order of two Available workspaces with a Missing one between them, the empty sequence for an unused status, and exactly one status query per listed workspace.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Connecter.IO;
@@ -15,10 +16,18 @@
         /// A synchronous check on a folder path, unlike the asynchronous status queries.
         /// </summary>
         bool FolderContainsValidWorkspace(string workspaceFullPath);
+
+        /// <summary>
+        /// Queries the availability of a single workspace. To query all of them at once, see
+        /// <see cref="PersonalWorkspaceManagerExtensions.GetWorkspacesByStatusAsync"/>.
+        /// </summary>
         Task<PersonalWorkspaceStatus> GetWorkspaceStatusAsync(IWorkspace workspace);
 
         Task<IWorkspace> GetWorkspaceAsync(string workspaceFullPath);
         
+        /// <summary>
+        /// Lists the personal workspaces without reporting their <see cref="PersonalWorkspaceStatus"/>.
+        /// </summary>
         Task<IEnumerable<IWorkspace>> GetAllWorkspacesAsync();
         Task<ValidateWorkspaceResult> ValidateWorkspaceAsync(IWorkspace workspace);
 
@@ -62,4 +71,37 @@
         Missing,
         AlreadyInUse //Possible if the workspace is on a cloud drive
     }
+
+    /// <summary>
+    /// Queries that combine the listing of personal workspaces with their availability.
+    /// </summary>
+    public static class PersonalWorkspaceManagerExtensions
+    {
+        /// <summary>
+        /// Gets all personal workspaces grouped by status, in listing order within each group.
+        /// The statuses are a snapshot and can change after the query.
+        /// </summary>
+        public static async Task<ILookup<PersonalWorkspaceStatus, IWorkspace>> GetWorkspacesByStatusAsync(
+            this IPersonalWorkspaceManager manager)
+        {
+            var workspaces = (await manager.GetAllWorkspacesAsync().ConfigureAwait(false)).ToList();
+            var entries = new List<KeyValuePair<PersonalWorkspaceStatus, IWorkspace>>();
+            foreach (var workspace in workspaces)
+            {
+                var status = await manager.GetWorkspaceStatusAsync(workspace).ConfigureAwait(false);
+                entries.Add(new KeyValuePair<PersonalWorkspaceStatus, IWorkspace>(status, workspace));
+            }
+            return entries.ToLookup(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Gets only the personal workspaces that are currently available, in listing order.
+        /// </summary>
+        public static async Task<IEnumerable<IWorkspace>> GetAvailableWorkspacesAsync(
+            this IPersonalWorkspaceManager manager)
+        {
+            var workspacesByStatus = await manager.GetWorkspacesByStatusAsync().ConfigureAwait(false);
+            return workspacesByStatus[PersonalWorkspaceStatus.Available];
+        }
+    }
 }
